The update check fails on any version text from the server that is not made up purely of numbers. A tag such as "1.2.3b" or "v1.3" throws FormatException inside the page-completed handler. An empty version element fails as well, before anything is compared. In all of these cases the user sees no update state at all.

The check should read each dot part by its number and ignore letters around it. Announcing "1.2.3b" should then offer an update to someone on "1.2". An empty version text should show the usual "no update" state. Purely numeric versions must compare exactly as they do today.

checkUpdate_Navigated takes the text of the "version" element and splits it on dots. Each part goes through Convert.ToInt32, both in a stray now_id line and in the two comparison loops. Convert.ToInt32 allows surrounding whitespace, so the usual newline in InnerText is harmless. Any letter in a part throws FormatException, as does any dash or other mark except a leading sign. The existing comments say this outright.

That exception escapes a WebBrowser DocumentCompleted handler. No call to addUpdateGrid is ever reached, so the user gets none of "update", "noupdate" or "nointernet". Release tags with suffixes are common, so this is a real gap in what the update check accepts.

A second weakness sits in the same spot. The check `if (get_version != null)` comes after get_version has already been split for now_id. If InnerText is null, the split throws NullReferenceException before the check runs. If it is empty, the split gives one empty part and Convert.ToInt32("") throws FormatException. The else branch that shows "noupdate" can therefore never be reached.

I want one small parser that turns a single dot part into an int without throwing. It skips every character before the first ASCII digit, then reads digits until the first non-digit. So "v1" gives 1, "3b" gives 3, "3-beta" gives 3 and " 3\r\n" gives 3. A part with no digit at all gives 0, so "beta" or "" count as zero, the same as a trailing ".0" does today.

I test for '0' through '9' myself instead of using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, which Int32.TryParse then rejects. If the digit run is too long for an int, the parser returns Int32.MaxValue. Today such input throws OverflowException, so any value here is better than that.

I considered wrapping the whole comparison in a try/catch and showing "noupdate" on failure. That would hide the problem instead of solving it. A server announcing "1.3b" to a user on "1.2" really is newer, and the user should be offered it. Reading the numbers lets that case come out right and leaves purely numeric inputs unchanged.

I also considered full pre-release ordering, where "1.2.3-beta" ranks below "1.2.3". That needs a second ordering rule the loops do not have, and the update page has no notion of channels. Treating "1.2.3-beta" as 1.2.3 keeps the loops' meaning intact. The loops still compare from the left, stop at the first difference, and let is_older block the extra-parts step.

Both the server parts and the VerID parts go through the parser in the first loop. The local version is probably always numeric, but a suffixed local build then compares sensibly too. Each pair is read once into new_part and old_part, so the greater-than and less-than tests see the same two values. The second loop, over parts only the server has, uses the parser in place of Convert.ToInt32 and keeps the `!is_older` guard.

The null check becomes `!String.IsNullOrWhiteSpace(get_version)` and moves ahead of every use of the string. A missing, empty or blank version text then reaches the existing else branch and shows "noupdate". A page with no "version" element at all still takes the outer else and shows "nointernet", guarded by haveadd as before.

now_id is a local that nothing in the handler reads, but I keep it rather than drop it. It moves inside the checked branch, after the split arrays exist, and is read through the parser. It can no longer throw ahead of the comparison.

DownLoadPath is still read before any of this, so startdownload sees the same value as before. A missing "file" element is a separate matter, and I leave it alone.

Some examples against local VerID "1.2". Server "1.2.3b" throws today on the now_id line, because its last part is "3b". Under the new lines the shared parts 1 and 2 match and the extra part reads as 3, so the handler adds "update". Server "v1.3" gets past now_id today but throws in the first loop on "v1". Under the new lines 1 equals 1 and 3 beats 2, which also gives "update".

Server "1.1.5b" reads 1 equal, then 1 below 2. That sets is_older, so the trailing 5 is ignored and the result is "noupdate", matching the rule for "1.1.5" now. An empty version element throws today and shows "noupdate" under the new lines. Purely numeric strings like "1.10" against "1.9" give exactly what Convert.ToInt32 gave: 10 > 9, so "update".

One deliberate difference is that a leading minus is now skipped rather than honoured, so "-1" reads as 1. Version parts are never negative in practice, and the parser's rule of skipping non-digits is simpler to state. The comments that promise FormatException for non-numeric parts become false and are rewritten. The method summary gains a sentence on how parts are read.

A test of the parser should fix these values: "3" gives 3, "3b" gives 3, "v1" gives 1, " 7\r\n" gives 7, "beta" gives 0, "" gives 0, null gives 0, and an over-long digit run gives Int32.MaxValue. For the comparison, "1.2.3b" against "1.2" should give update, while "1.2.0rc" against "1.2", "1.1.5b" against "1.2" and a blank version text should each give noupdate.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Handles the finished update-check page. It reads the server version from the element
         /// with id "version" and the download location from id "file". It compares that version
-        /// part by part with VerID and shows one of the update grid states.
+        /// part by part with VerID and shows one of the update grid states. Each dot part is read
+        /// by its digits only, so tags such as "1.2.3b" or "v1.3" compare by their numbers.
         /// </summary>
         private void checkUpdate_Navigated(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
@@ -30,13 +31,15 @@
                     // DownLoadPath is stored before the comparison, so it holds the server's file
                     // even when no update is offered; startdownload reads it later.
                     DownLoadPath = renderEngine.Document.GetElementById("file").InnerText;
-                    // A version whose last dot part is not numeric throws FormatException here,
-                    // before any comparison runs.
-                    int now_id = Convert.ToInt32(get_version.Split('.')[get_version.Split('.').Length - 1]);
-                    if (get_version != null)
+                    // A missing, empty or blank version text is checked before it is split and
+                    // ends as "noupdate" below.
+                    if (!String.IsNullOrWhiteSpace(get_version))
                     {
                         string[] compare_new_version = get_version.Split('.');
                         string[] compare_old_version = VerID.Split('.');
+                        // Every part is read with readVersionPart, so a suffix such as "3b" or a
+                        // prefix such as "v1" no longer throws FormatException.
+                        int now_id = readVersionPart(compare_new_version[compare_new_version.Length - 1]);
 
                         // Only the parts both versions share are compared in the first loop. For
                         // example, server "1.2.3" against local "1.2" compares two parts.
@@ -54,18 +57,20 @@
                         bool is_older = false;
 
                         // Parts are compared as integers from the left, and the loop stops at the
-                        // first difference. So "1.10" beats "1.9", because 10 > 9. Any non-numeric
-                        // part throws FormatException.
+                        // first difference. So "1.10" beats "1.9", because 10 > 9. A part is read
+                        // by its first run of digits, so "3b" counts as 3 and "beta" counts as 0.
                         for (int k = 0; k < compare_length; k++)
                         {
-                            if (Convert.ToInt32(compare_new_version[k]) > Convert.ToInt32(compare_old_version[k]))
+                            int new_part = readVersionPart(compare_new_version[k]);
+                            int old_part = readVersionPart(compare_old_version[k]);
+                            if (new_part > old_part)
                             {
                                 need_update = true;
                                 break;
                             }
                             else
                             {
-                                if (Convert.ToInt32(compare_new_version[k]) < Convert.ToInt32(compare_old_version[k]))
+                                if (new_part < old_part)
                                 {
                                     is_older = true;
                                     break;
@@ -78,9 +83,10 @@
                         {
                             // is_older blocks this step, so server "1.1.5" against local "1.2"
                             // gives no update. Trailing zeros do not count: "1.2.0" against "1.2"
-                            // gives no update, while "1.2.1" gives an update. Extra parts that
+                            // gives no update, while "1.2.1" gives an update. A part without
+                            // digits, such as "rc", counts as zero here too. Extra parts that
                             // only the local version has are ignored.
-                            if (!is_older && Convert.ToInt32(compare_new_version[k]) > 0)
+                            if (!is_older && readVersionPart(compare_new_version[k]) > 0)
                             {
                                 need_update = true;
                             }
@@ -98,6 +104,7 @@
                     }
                     else
                     {
+                        // An element that is present but has no version text offers no update.
                         addUpdateGrid("noupdate");
                     }
                 }
@@ -110,6 +117,44 @@
                     haveadd = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one dot part of a version string as a number. Characters before the first digit
+        /// are skipped and the number ends at the first non-digit, so "v1" gives 1, "3b" gives 3
+        /// and "3-beta" gives 3. A part without any digit gives 0, and a number too large for an
+        /// int gives int.MaxValue, so no version text can throw here.
+        /// </summary>
+        private static int readVersionPart(string part)
+        {
+            if (part == null)
+            {
+                return 0;
+            }
+
+            int start = 0;
+            while (start < part.Length && (part[start] < '0' || part[start] > '9'))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < part.Length && part[end] >= '0' && part[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return 0;
+            }
+
+            int value;
+            if (Int32.TryParse(part.Substring(start, end - start), out value))
+            {
+                return value;
+            }
+            return Int32.MaxValue;
         }
 
         /// <summary>
